The rule that keeps a day's from time no later than its to time is spelled out separately in both setters of DaysItem, as nested hour and minute branches with the same assignments and the same refusal dialog repeated. It is hard to read and easy to change in one place only. Moving the from time past the to time also announces ToTime twice. We want the rule, the refusal and the dialog lookup each stated once, and a single ToTime notification per pull. Accepted and refused values, dialog texts and the unchecked mode must stay as they are.

The two setters exist to hold one small rule: while IsUserSet is true, the from time may not be later than the to time, judged on hours and minutes. Saying that takes one sentence, but the code takes two trees of branches. FromTime compares hours, then compares minutes when the hours are equal, and ToTime does the same with the operands turned round. Whoever wants to know what counts as too late has to read six comparisons and convince themselves that they agree.

The repetition goes further than the comparisons. In the FromTime setter the assignment to _fromTime stands in four checked branches and once more in the unchecked one, although every path stores the value. In the ToTime setter the block that resolves IDialogService and shows InformationHeader with ErrorToDateText appears twice, word for word. If someone adjusts the message or the precision of the check, one of the copies is likely to be missed, and the result would be a rule that depends on whether the hours happen to be equal.

There is also a small observable flaw. When the from time passes the to time, the FromTime setter assigns ToTime through its property and then raises the change of ToTime itself. The ToTime setter has already raised it, because every path behind its inequality check ends in RaisePropertyChanged. So one pull produces two notifications for ToTime with the same value, followed by one for FromTime.

Before dropping the explicit call I have to be sure that the setter really raises in that situation. Its only silent path is the one where _toTime already equals the new value. A pull happens only when the new value is later than _toTime by at least a whole minute of the day, so the two cannot be equal. The setter therefore always runs its body during a pull, and the second announcement is redundant every time.

The shape I want is one private predicate that says whether one time is later in the day than another, and setters that read as the rule does. FromTime always stores, so the assignment moves to the top; then, if IsUserSet is true and the value is later than _toTime, ToTime follows; then FromTime is announced. ToTime either refuses or stores, and announces in both cases. The unchecked mode needs no branch of its own, since it is simply the case where the condition is false.

For the predicate I compare minutes since midnight, hour times sixty plus minute. The obvious alternative is to compare the TimeOfDay of both values, but that brings in seconds and changes results. With a from time of 08:30:45, a to time of 08:30:10 is accepted today because hour and minute are equal, and a TimeOfDay comparison would refuse it. Comparing the DateTime values directly would be worse still, because the date would start to matter. Minutes since midnight give exactly the order that the nested branches give.

Take IsUserSet true, a to time of 08:30 and a from time being set to 08:45. Under the present lines the hours are equal, 45 is greater than 30, so _fromTime becomes 08:45, ToTime is set to 08:45 and announced by its own setter, announced again by the FromTime setter, and then FromTime is announced. Under the new lines the predicate compares 525 with 510, the pull happens, and the announcements are ToTime once and FromTime once. Both stored values are the same as before.

For the other direction take a from time of 10:00 and a to time being set to 09:59. Today the hour 10 is greater than 9, so the first branch shows the dialog, _toTime keeps its value and ToTime is still announced. With the predicate, 600 is greater than 599, so the refusal is shown, nothing is stored and the announcement follows all the same. Setting 10:00 compares 600 with 600, which is not later, so it is stored, just as the inner branch does now.

The order inside the FromTime setter matters. _fromTime has to be stored before ToTime is assigned, because the ToTime setter checks the incoming value against _fromTime. With both equal the predicate is false and the value goes through. If ToTime were assigned first it would still pass, since the old from time is normally earlier, but an inconsistent starting pair could then trigger the refusal dialog in the middle of a pull. Keeping the store first avoids that, and it keeps the comment at that spot true.

The announcement after a refused to time has to survive the rewrite. It looks pointless when nothing has changed, but the present comment explains that a bound view re-reads the property and so shows the unchanged time again. I keep both the call and the comment, outside the condition, so that the refused and accepted cases share it. The dialog still comes first and the announcement second, which is the present order.

The dialog is the other thing to state once. A small method for the refusal holds the two text keys, and a second one resolves the service. The two picker commands resolve the same service with the same expression, so they can use that lookup too. I deliberately do not keep the service in a field: each use resolves it at the moment it is needed today, and the lookup should go on doing so. The setters still touch the container only when a value is actually refused.

I considered unifying the picker callbacks as well, since both put a picked time onto an existing date. They differ in the property they read and write, and a shared version would need delegates for both, which makes short code longer to follow. What they do is pass a value through the setters, and that remains correct, so I leave the bodies alone and only change how they reach the dialog service.

Callers should not notice anything beyond the missing duplicate. The code in TellService and TellServiceWithoutMvvmCross creates a DaysItem and assigns parsed from and to times, and EditTimerAdapter reads both times for display. IsUserSet is false on a new item, so such assignments are stored unchecked as long as the flag has not been switched on, even when the from time is later. No public member changes its name or type. A handler that counts ToTime notifications would see one fewer per pull, which is the intended difference.

A test should pin the boundary from both sides with IsUserSet true: against a to time of 08:30, a from time of 08:30 leaves ToTime alone, while 08:45 and 09:15 move it. A pair such as 10:05 against 09:50 is worth having, because there the later time has the smaller minute. It should also check that a pull raises ToTime exactly once and before FromTime, that a refused to time is still raised, that seconds and dates do not influence the result, and that with IsUserSet false a from time later than the to time is kept without any dialog.

@@ -4,7 +4,8 @@
  * date. Setting FromTime past ToTime pulls ToTime forward to match, and setting ToTime before
  * FromTime is refused with an information dialog. When IsUserSet is false, both setters store
  * values without checks. PushFromCommand and PushToCommand open a time picker and send the picked
- * time back through these setters, so the same checks apply.
+ * time back through these setters, so the same checks apply. Every comparison of the two times
+ * goes through IsLaterInDay.
  */
 using System;
 using GateControl.Enums;
@@ -31,46 +32,18 @@
             {
                 if (_fromTime != value)
                 {
+                    _fromTime = value;
+
                     // Example with ToTime at 08:30: picking 09:15 or 08:45 moves both times to
                     // that value, while 08:30 or earlier changes only FromTime.
-                    if (IsUserSet)
+                    if (IsUserSet && IsLaterInDay(value, _toTime))
                     {
-                        if (value.Hour > _toTime.Hour)
-                        {
-                            _fromTime = value;
-                            // This goes through the ToTime setter, which accepts the value because
-                            // _fromTime already equals it.
-                            ToTime = value;
-                            RaisePropertyChanged(() => ToTime);
-                        }
-                        else if (value.Hour == _toTime.Hour)
-                        {
-                            if (value.Minute > _toTime.Minute)
-                            {
-                                _fromTime = value;
-                                ToTime = value;
-                                RaisePropertyChanged(() => ToTime);
-                            }
-                            else
-                            {
-                                _fromTime = value;
-                            }
-                        }
-                        else
-                        {
-                            _fromTime = value;
-                        }
+                        // This goes through the ToTime setter, which accepts the value because
+                        // _fromTime already equals it, and which raises the change of ToTime.
+                        ToTime = value;
+                    }
 
-                        // Raised after every branch so bindings pick up the new from time.
-                        RaisePropertyChanged(() => FromTime);
-                    }
-                    else
-                    {
-                        // Unchecked path used while IsUserSet is false, so any value is stored as
-                        // given.
-                        _fromTime = value;
-                        RaisePropertyChanged(() => FromTime);
-                    }
+                    RaisePropertyChanged(() => FromTime);
                 }
             }
         }
@@ -82,45 +55,20 @@
             {
                 if (_toTime != value)
                 {
-                    if (IsUserSet)
+                    // Example with FromTime at 10:00: setting 09:59 shows the ErrorToDateText
+                    // dialog and leaves _toTime unchanged, while 10:00 or later is stored.
+                    if (IsUserSet && IsLaterInDay(_fromTime, value))
                     {
-                        // Example with FromTime at 10:00: setting 09:59 shows the ErrorToDateText
-                        // dialog and leaves _toTime unchanged, while 10:00 or later is stored.
-                        if (_fromTime.Hour > value.Hour)
-                        {
-                            var dialogService = MvvmCross.Mvx.IoCProvider.Resolve<IDialogService>();
-                            dialogService.ShowSaveSuccessfullyBox(
-                                SharedTextSource.GetText("InformationHeader"),
-                                SharedTextSource.GetText("ErrorToDateText"));
-                        }
-                        else if (_fromTime.Hour == value.Hour)
-                        {
-                            if (_fromTime.Minute > value.Minute)
-                            {
-                                var dialogService = MvvmCross.Mvx.IoCProvider.Resolve<IDialogService>();
-                                dialogService.ShowSaveSuccessfullyBox(
-                                    SharedTextSource.GetText("InformationHeader"),
-                                    SharedTextSource.GetText("ErrorToDateText"));
-                            }
-                            else
-                            {
-                                _toTime = value;
-                            }
-                        }
-                        else
-                        {
-                            _toTime = value;
-                        }
-
-                        // Raised even when the value was refused, so a bound view re-reads and
-                        // shows the unchanged to time.
-                        RaisePropertyChanged(() => ToTime);
+                        ShowToTimeRefused();
                     }
                     else
                     {
                         _toTime = value;
-                        RaisePropertyChanged(() => ToTime);
                     }
+
+                    // Raised even when the value was refused, so a bound view re-reads and
+                    // shows the unchanged to time.
+                    RaisePropertyChanged(() => ToTime);
                 }
             }
         }
@@ -130,8 +78,7 @@
         public MvxCommand PushFromCommand =>
             _pushFromCommand ?? (_pushFromCommand = new MvxCommand(() =>
             {
-                var dialogService = MvvmCross.Mvx.IoCProvider.Resolve<IDialogService>();
-                dialogService.ShowTimeDialog((value) =>
+                GetDialogService().ShowTimeDialog((value) =>
                 {
                     // Keeps FromTime's date and replaces only the hours, minutes and seconds with
                     // the picked value.
@@ -144,8 +91,7 @@
         public MvxCommand PushToCommand =>
             _pushToCommand ?? (_pushToCommand = new MvxCommand(() =>
             {
-                var dialogService = MvvmCross.Mvx.IoCProvider.Resolve<IDialogService>();
-                dialogService.ShowTimeDialog((value) =>
+                GetDialogService().ShowTimeDialog((value) =>
                 {
                     // Same as for FromTime: the date part is kept, and the picked time passes the
                     // ToTime checks.
@@ -153,5 +99,22 @@
                         value.Seconds);
                 });
             }));
+
+        // Compares whole minutes of the day. Seconds and the date play no part, so 08:30:45 is not
+        // later than 08:30:10.
+        private static bool IsLaterInDay(DateTime first, DateTime second) =>
+            first.Hour * 60 + first.Minute > second.Hour * 60 + second.Minute;
+
+        // Resolved on each use, so an item that never shows a dialog never needs the service.
+        private static IDialogService GetDialogService() =>
+            MvvmCross.Mvx.IoCProvider.Resolve<IDialogService>();
+
+        // Tells the user that the to time was not taken because it lies before the from time.
+        private void ShowToTimeRefused()
+        {
+            GetDialogService().ShowSaveSuccessfullyBox(
+                SharedTextSource.GetText("InformationHeader"),
+                SharedTextSource.GetText("ErrorToDateText"));
+        }
     }
 }
